The depth readout control's declarations spell out full namespaces for every type, though the file's imports and its own namespace already cover them. The repetition buries the field names. Make these declarations short and consistent, with no change in behaviour or in what callers can pass.

The file imports System.ComponentModel and System.Windows.Forms, and the class sits inside the Brideno.Controls namespace. Even so, each private field repeats its full path: System.ComponentModel.IContainer, System.Windows.Forms.GroupBox, and Brideno.Controls.ValueItemControl five times over. The SetData signature does the same with Brideno.RegData, although the base class UserControl is already written with its short name. The one thing that differs between the five value fields, the name, ends up at the far end of a long identical prefix.

I want to rely on the scope that already exists. ValueItemControl lives in the very namespace the class is declared in, so its simple name resolves there. RegData lives in Brideno, which encloses Brideno.Controls, so it resolves without any import, and that makes the using Brideno directive redundant as well. The other two usings stay, because the short IContainer and GroupBox need them. I could instead keep the long names and drop the imports, but the base class already depends on one of them and the declarations would stay noisy. I also considered collapsing the five value fields into an array, but each one receives its own reading under its own name, so an array would trade clear names for indexes.

Nothing changes at run time, because the compiler binds the short names to the same types. With a Counter of 7, SetData assigns "7" to Counter_valueItem both before and after, and a caller passing a Brideno.RegData still matches the parameter, since RegData there is the same type. Field names, accessibility and the null initial value of components all stay as they are.

The one edge case is name lookup. A type called GroupBox or IContainer declared in Brideno or Brideno.Controls would win over the imported one, and a RegData in Brideno.Controls would win over the one in Brideno. That is improbable, but it still has to be checked with a build of the whole project. No new test is needed for behaviour. If one exists for this control, it should pass untouched, and opening the control in the forms designer is a sensible extra check.

@@ -4,19 +4,18 @@
  */
 using System.ComponentModel;
 using System.Windows.Forms;
-using Brideno;
 
 namespace Brideno.Controls
 {
     public class DepthCountControl : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.GroupBox groupBox;
-        private Brideno.Controls.ValueItemControl Counter_valueItem;
-        private Brideno.Controls.ValueItemControl Nabeg_valueItem;
-        private Brideno.Controls.ValueItemControl Depth_valueItem;
-        private Brideno.Controls.ValueItemControl MM_valueItem;
-        private Brideno.Controls.ValueItemControl Speed_valueItem;
+        private IContainer components = null;
+        private GroupBox groupBox;
+        private ValueItemControl Counter_valueItem;
+        private ValueItemControl Nabeg_valueItem;
+        private ValueItemControl Depth_valueItem;
+        private ValueItemControl MM_valueItem;
+        private ValueItemControl Speed_valueItem;
 
         public DepthCountControl()
         {
@@ -28,7 +27,7 @@
         /// so 12.36 shows as "12.4" with the current culture's separator, while the other fields
         /// use their default ToString.
         /// </summary>
-        public void SetData(Brideno.RegData d)
+        public void SetData(RegData d)
         {
             Counter_valueItem.Value = d.Counter.ToString();
             Depth_valueItem.Value = d.Depth_M.ToString();
